Receipts and the end-of-day report are built as fixed-width text, and every padded line computes its padding as the width minus the text lengths. When a value is longer than the slip allows, that padding goes negative and building the slip throws. Examples are a long wallet login, a terminal or store id, or a long wallet type name, especially at the 24-character width. A payment or refund the server already approved, or a whole day report, then fails over a formatting detail. Values that do not fit should move to their own line or wrap at the slip width.

Every slip here is built line by line with the same trick: take the slip width, subtract the lengths of the texts on the line, and pass the result to new string(' ', n) as padding. PrintOneLineBySides does it for a left and right pair, AppendLabelStrCenter for a centred label, and AppendAs2Lines for a right-aligned value under its label. CreateSlips and CreateRefundSlips also have their own inline copies for the terminal line, and CreateSlips has one for the wallet type name. None of these check whether the texts fit, so a value longer than the room left makes n negative and new string throws ArgumentOutOfRangeException. The comment above the terminal line in CreateSlips already admits this.

The room is small. At the default width of 24, "Терминал:" takes 9 characters, which leaves 15 for the terminal id. In the day report, "Пункт обслуживания" takes 18, so a store id of seven characters or more already breaks the line. Wallet logins, wallet user ids, authorization codes and operation codes all go through AppendAs2Lines, and any of them longer than 24 characters throws. These values come from the server or from settings, so the slip code does not control their length.

The consequence is worse than a badly printed line. The slip builders probably run only after the server has confirmed the operation, and the exception most likely ends in the caller's catch as a generic failure. That would turn an approved payment or refund into a reported error. For the day report, one long store id would stop the whole report. The fix belongs in the formatting itself: a line that does not fit should get more lines, not an exception.

I considered clamping the padding at zero, which is the smallest possible change. It avoids the exception, but the line then runs past the printer width, and the printer probably breaks it at an arbitrary place or cuts it off. That is exactly the ugliness the fixed width is meant to prevent. Truncating values is worse, because the login, authorization code and operation code are what a cashier or the support line needs to read in full. So I wrap instead.

AppendAs2Lines already shows the layout I want: label on one line, value right-aligned on the next. I extend that idea to every helper and keep their output identical whenever the text fits.

I add one small splitter, SplitByWidth, which yields consecutive width-sized pieces of a string. I also add AppendRight, which right-aligns a value. If the value fits, AppendRight prints it exactly as the old expression did, including width spaces for an empty string. If it is longer, each piece goes on its own line, the full pieces fill the width, and the last piece is right-aligned. AppendAs2Lines then simply prints the label and hands the value to AppendRight.

PrintOneLineBySides keeps its single-line form when str1 and str2 together are at most width, so an exact fit still prints with zero spaces between them. Only when they overflow does it print the left text on its own line, wrapped if it is itself too long. It then prints the right text through AppendRight. If the right text is empty, it prints nothing further, so an empty value does not leave a blank row of spaces. AppendLabelStrCenter keeps its equal-padding rule, including dropping the odd leftover. A label longer than width is cut into pieces, and each piece is centred by calling the same method again.

Beyond the helpers, the inline copies have to go through them too, otherwise the most common failures stay. In CreateSlips, the terminal line becomes a PrintOneLineBySides call and the wallet type name becomes an AppendLabelStrCenter call. Both are character-for-character the same as before when the values fit, because the inline code used the same formulas. In CreateRefundSlips the terminal line gets the same treatment; its wallet type name already uses the helper. The exchange-rate line in both methods already avoids the exception by printing an over-long rate without padding, but that line still runs past the slip. I route it through AppendRight so it wraps like everything else. A rate of exactly width characters prints the same as before. The comments above the terminal and exchange-rate lines in CreateSlips describe the old behaviour and need rewording.

The report builder, CreateCloseDaySlip, needs no changes of its own. Its risky lines, the terminal and store ids, the date line with the check number, and the wallet login, already go through PrintOneLineBySides, AppendLabelStrCenter and AppendAs2Lines. The net total lines there, the amount and phone lines in both receipts, and the "ОДОБРЕНО" and company lines in CreateSlips are right-aligned or centred inline. However, their texts are fixed or short formatted amounts, so I leave them as they are. The support-line label is wider than 24 characters, but it has never been padded and never thrown, and it is not a value, so it also stays.

Take a store id of "STORE-00123" (11 characters) in the day report at width 24. Today PrintOneLineBySides computes 24 - 18 - 11 = -5 and throws. With the new lines, "Пункт обслуживания" prints alone, followed by 13 spaces and "STORE-00123".

Take a wallet login of 30 characters in the receipt at width 24. Today AppendAs2Lines computes 24 - 30 and throws. With the new lines, the first 24 characters fill one line, and the remaining 6 follow on the next line after 18 spaces. A login of 20 characters gives 4 spaces and the login, as now.

Some edge cases behave as before or are safe. A null value still throws on Length exactly as before, in AppendRight, PrintOneLineBySides or AppendLabelStrCenter; I am not changing null handling here. An empty right-hand value in PrintOneLineBySides that still fits keeps producing the date followed by padding, as the day report's check line does today for a check_serial of 0. Width is always 24, 30 or 42, so the splitter never sees a zero width and cannot loop forever. Copies made per SlipCount repeat whatever the builder produced, so wrapped lines repeat too.

A test should pin down several things. First, the receipt and refund slips for ordinary values are byte-for-byte unchanged at all three widths. Second, a terminal id, wallet type name, login and exchange rate longer than 24 characters produce a slip without throwing, and every line in that slip is at most width characters, apart from the untouched fixed support label. Third, the day report with a seven-character store id at width 24 no longer throws and prints the id right-aligned under its label. Fourth, an empty value passed to AppendAs2Lines still yields a line of exactly width spaces.

@@ -591,16 +591,13 @@
             //Терминал
             string terminalStr1 = "Терминал:";
             string terminalStr2 = Settings.TerminalId;
-            // If the label and terminal id together exceed width, the pad count is negative and
-            // new string throws ArgumentOutOfRangeException; the same holds for every padded line
-            // in these slips.
-            formStr.AppendLine(terminalStr1 + new string(' ', width - (terminalStr1.Length + terminalStr2.Length)) + terminalStr2);
+            // If the label and terminal id together exceed width, the id moves to its own
+            // right-aligned line instead of making the pad count negative.
+            PrintOneLineBySides(terminalStr1, terminalStr2, width, formStr);
 
 
             //Кошелек Моби
-            string str1 = respStatus.WalletTypeName;
-            wdt = (width - str1.Length) / 2;
-            formStr.AppendLine(new string(' ', wdt) + str1 + new string(' ', wdt));
+            AppendLabelStrCenter(respStatus.WalletTypeName, width, formStr);
 
             AppendAs2Lines("Клиент:", respStatus.WalletUserLogin, formStr, width);
 
@@ -632,8 +629,8 @@
             string str3 = "Курс конвертации:";
             formStr.AppendLine(str3 ?? "");
             string str7 = respStatus.WalletExchangeRate; //курс конвертации
-            // A WalletExchangeRate wider than width is printed without padding.
-            formStr.AppendLine(str7.Length >= width ? str7 : new string(' ', width - str7.Length) + str7);
+            // A WalletExchangeRate wider than width is wrapped into width-sized pieces.
+            AppendRight(str7, width, formStr);
 
             //Служба клиентской поддержки
             string str4 = "Служба клиентской поддержки:";
@@ -709,7 +706,7 @@
             //Терминал
             string terminalStr1 = "Терминал:";
             string terminalStr2 = Settings.TerminalId;
-            formStr.AppendLine(terminalStr1 + new string(' ', width - (terminalStr1.Length + terminalStr2.Length)) + terminalStr2);
+            PrintOneLineBySides(terminalStr1, terminalStr2, width, formStr);
 
             AppendLabelStrCenter(respStatus.WalletTypeName, width, formStr);
 
@@ -740,7 +737,7 @@
             string str3 = "Курс конвертации:";
             formStr.AppendLine(str3 ?? "");
             string str7 = respStatus.WalletExchangeRate; //курс конвертации
-            formStr.AppendLine(str7.Length >= width ? str7 : new string(' ', width - str7.Length) + str7);
+            AppendRight(str7, width, formStr);
 
             //Служба клиентской поддержки
             string str4 = "Служба клиентской поддержки:";
@@ -757,30 +754,87 @@
 
         /// <summary>
         /// Left and right text on one line: "Сумма:" (6) and "123.45 руб" (10) at width 24 get 8
-        /// spaces between them.
+        /// spaces between them. When both do not fit, the left text goes on its own line (wrapped
+        /// at width) and a non-empty right text follows right-aligned below it.
         /// </summary>
         private static void PrintOneLineBySides(string str1, string str2, int width, StringBuilder sb)
         {
+            if (str1.Length + str2.Length > width)
+            {
+                foreach (var part in SplitByWidth(str1, width))
+                {
+                    sb.AppendLine(part);
+                }
+
+                if (str2.Length > 0)
+                {
+                    AppendRight(str2, width, sb);
+                }
+
+                return;
+            }
+
             sb.AppendLine(str1 + new string(' ', width - str1.Length - str2.Length) + str2);
         }
 
         /// <summary>
         /// Pads both sides equally and drops an odd leftover, so a 7-character line at width 24
-        /// comes out as 8 + 7 + 8 = 23 characters.
+        /// comes out as 8 + 7 + 8 = 23 characters. A line wider than width is cut into width-sized
+        /// pieces, each centred on its own line.
         /// </summary>
         private static void AppendLabelStrCenter(string line, int width, StringBuilder sb)
         {
+            if (line.Length > width)
+            {
+                foreach (var part in SplitByWidth(line, width))
+                {
+                    AppendLabelStrCenter(part, width, sb);
+                }
+
+                return;
+            }
+
             var wdt = (width - line.Length) / 2;
             sb.AppendLine(new string(' ', wdt) + line + new string(' ', wdt));
         }
 
         /// <summary>
-        /// Label on its own line, value right-aligned on the next; a null line2 throws on Length.
+        /// Label on its own line, value right-aligned on the next; a null line2 throws on Length,
+        /// and a value wider than width is wrapped by AppendRight.
         /// </summary>
         private static void AppendAs2Lines(string line1, string line2, StringBuilder sb, int width)
         {
             sb.AppendLine(line1);
-            sb.AppendLine(new string(' ', width - line2.Length) + line2);
+            AppendRight(line2, width, sb);
+        }
+
+        /// <summary>
+        /// Right-aligns line at width; an empty line gives width spaces. A longer line is cut into
+        /// width-sized pieces, so all but the last fill the line and the last is right-aligned.
+        /// </summary>
+        private static void AppendRight(string line, int width, StringBuilder sb)
+        {
+            if (line.Length <= width)
+            {
+                sb.AppendLine(new string(' ', width - line.Length) + line);
+                return;
+            }
+
+            foreach (var part in SplitByWidth(line, width))
+            {
+                sb.AppendLine(new string(' ', width - part.Length) + part);
+            }
+        }
+
+        /// <summary>
+        /// Consecutive pieces of line, each at most width characters; an empty line yields none.
+        /// </summary>
+        private static IEnumerable<string> SplitByWidth(string line, int width)
+        {
+            for (int i = 0; i < line.Length; i += width)
+            {
+                yield return line.Substring(i, Math.Min(width, line.Length - i));
+            }
         }
         #endregion
 
